A data tree can only be built once. AddChild leaves an item listed under its former parent and accepts an item's own ancestor, which makes an endless loop. ClearChildren leaves the dropped children pointing at the old parent. A single child cannot be removed, and a second path cannot be grown into an existing tree.

Make trees safe to reshape. An item should have one parent, loops should be refused with ArgumentException, and cleared children should be released. Children should be removable by label or path, and missing path parts creatable. Observers should learn when a child list changes, and may themselves reshape the tree during a selection cascade.

The tree keeps its structure in two places: the m_children dictionary on the parent and the Parent property on the child. Everything that changes the structure has to keep the two in step, and today only the simplest case does. AddChild writes both sides for a fresh item, but it never looks at where the item came from, and ClearChildren empties the dictionary without touching the children at all.

Take an item x that sits under p, and call q.AddChild(x). The present code stores x in q and sets its Parent to q, but p still holds x in its own dictionary. A later UnselectAll on p walks into x although x now says it belongs to q. Under the new code the same call ends with x in q only, x.Parent equal to q, and p no longer listing it.

ClearChildren has the mirror problem. After p.ClearChildren(), a child that someone still holds reports p as its Parent, though p has forgotten it. I want such a child to become a root again. The release only happens when the child's Parent is still this item, because Parent has a public setter and a child may already have been pointed somewhere else by hand. In that case the other assignment wins.

Loops are the most dangerous gap. Calling a.AddChild(a) today succeeds: the dictionary accepts the label and a becomes its own parent. The next a.UnselectAll() then recurses into a again and never finishes. The same happens when a leaf receives its own root. I check the chain of parents before anything is stored and throw ArgumentException, the same type that a duplicate label already produces, so a caller that handles one handles the other.

The order inside AddChild matters. The present comment promises that a duplicate label throws before Parent is set, leaving both items unchanged. With a move there is a third participant, the former parent, and it must be covered by the same promise. So the insertion into the new dictionary stays first, and only after it succeeds do I set Parent and take the item out of the former parent. A refused move leaves the item exactly where it was.

Taking an item out of its former parent is done by label, but only if the entry under that label is that very object. Since Parent can be assigned freely, an item may claim a parent that holds a different child with the same label, and removing that one would be wrong. I also skip the step when the former parent is the new one. Someone may set Parent by hand and then call AddChild, and the freshly stored entry must not be thrown out again.

I considered refusing an item that already has a parent instead of moving it. That would turn calls that run today into exceptions, and every caller would need a separate removal step. Moving keeps the call working and gives the result that the name suggests. The one visible difference is that the former parent no longer lists the item. Any code that shares one item between two parents on purpose still has to be checked, though Parent can only name one of them anyway.

Growth by path is the second need. CreateHierarchy("a:b:c") builds a fresh chain and returns c. If I then want "a:b:d" in the same tree, calling it again yields a second, unrelated a and b, and adding that new b to the first a throws because the label b is taken. With ExtendHierarchy on the first root, "a:b:d" walks through the b that is already there, creates only d, and returns d. Root a still has one child, and b has two.

The walk is the same work that CreateHierarchy does, except that it looks for a child before making one. I therefore let CreateHierarchy build the first item and hand the remaining components to the shared walk. On a brand new root nothing is found, so every component after the first is created with flag 0, as now, and the deepest item is returned. For "a" alone the loop does not run and the root itself comes back, again as now.

ExtendHierarchy returns null when the path begins with a label other than the item's own, which is probably how the path lookup behaves too. It also returns null when the path meets a child that is not a HierarchicalDataItem, since such a child has no AddChild I can rely on. Nothing is left half built in that case: once the walk creates its first item, everything below is new and of the right type, so a foreign child can only turn up before any creation.

Removal returns the detached item, or null when there is none, rather than a boolean. The caller often wants to put the item somewhere else, and a null result fits the other path methods here. RemoveHierarchy finds the item by its full path and asks its parent to drop it, so the whole branch below goes along intact. A path that names only the root removes nothing, because the root is not its own child.

Views that listen to SelectionChanged and ActivationChanged have no signal for structure, so I add a ChildrenChanged event next to them. It passes the item whose list changed and fires after both sides are consistent. A move reports on the former parent and then on the new one. Clearing an item that has no children stays silent. I keep the event on the class and do not ask the interface for it, since other implementations would then have to supply it.

Once handlers are encouraged to react, the cascade loops become a risk. They run directly over m_children.Values and call Select, Unselect or SelectPartially, which probably raise the children's own events. A handler that adds a child to the same parent invalidates that enumeration, and removing one does so on some runtimes. I loop over a copy in those three cases and in UnselectAll. A child removed midway still receives the state, which is the predictable outcome. FolderItem overrides OnSelectionChanged and calls the base, so it gets this without any change.

I leave check states alone when the structure changes: a moved item keeps its own, and no parent is recomputed. Tests should pin the move with both dictionaries and Parent, a duplicate label during a move that leaves the former parent intact, and ArgumentException for an item added to itself and to its own leaf. They should also cover Parent being null after a clear or removal, "a:b:c" followed by "a:b:d" sharing one b, and a handler that removes a child during a cascade.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class <c>HierarchicalDataItem</c> derived from <c>AbstractItem</c> class.
+    /// The tree can be reshaped at any time: an item belongs to one parent at most, and never sits
+    /// below itself.
     /// </summary>
     public class HierarchicalDataItem : AbstractItem, IHierarchicalData
     {
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Parent
+        /// Parent, or null for a root.
+        /// AddChild, RemoveChild and ClearChildren keep it in step with the parent's children.
+        /// Assigning it directly does not touch the children of either item.
         /// </summary>
         public IHierarchicalData Parent { get; set; }
 
@@ -61,12 +65,20 @@
 
         public event System.Action<IHierarchicalData> ActivationChanged;
 
+        /// <summary>
+        /// Raised with the item whose direct children were added, removed or cleared.
+        /// Moving a child raises it on the former parent, then on the new one.
+        /// </summary>
+        public event System.Action<IHierarchicalData> ChildrenChanged;
+
         #endregion Events
 
         #region Private variables
 
         /// <summary>
         /// Children are keyed by label, so labels must be unique among siblings.
+        /// Event handlers may add or remove children, so a loop that can reach a handler must go
+        /// over a copy of the values.
         /// </summary>
         protected readonly Dictionary<string, IHierarchicalData> m_children;
 
@@ -93,7 +105,7 @@
             // children of an item whose Unselect returned early because it was non-selectable or
             // already NONE.
             Unselect();
-            foreach (var child in m_children.Values.OfType<HierarchicalDataItem>())
+            foreach (var child in Children.OfType<HierarchicalDataItem>())
             {
                 child.UnselectAll();
             }
@@ -101,13 +113,44 @@
 
         /// <summary>
         /// Add a child to this item with compulsory parenting.
+        /// A child that belongs to another item is moved here.
         /// </summary>
         public void AddChild(IHierarchicalData p_data)
         {
+            // Walking up or down a loop would never end.
+            if (IsSelfOrAncestor(p_data))
+                throw new ArgumentException($"'{p_data.Label}' cannot be placed below itself.", nameof(p_data));
+
             // A duplicate label throws ArgumentException before Parent is set, leaving both items
-            // unchanged.
+            // and the former parent unchanged.
             m_children.Add(p_data.Label, p_data);
+
+            var l_previous = p_data.Parent as HierarchicalDataItem;
             p_data.Parent = this;
+
+            // Parent may have been set to this item by hand: the new entry must then stay.
+            if (l_previous != null && l_previous != this && l_previous.Forget(p_data))
+            {
+                l_previous.ChildrenChanged?.Invoke(l_previous);
+            }
+
+            ChildrenChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Remove a direct child using its label. The child becomes a root and keeps its own children.
+        /// Return the removed child, or null if there is none with this label.
+        /// </summary>
+        public IHierarchicalData RemoveChild(string p_label)
+        {
+            var l_child = this[p_label];
+            if (l_child == null)
+                return null;
+
+            m_children.Remove(p_label);
+            Release(l_child);
+            ChildrenChanged?.Invoke(this);
+            return l_child;
         }
 
         /// <summary>
@@ -133,11 +176,21 @@
         }
 
         /// <summary>
-        /// Clear all children.
+        /// Clear all children. Each of them becomes a root.
         /// </summary>
         public void ClearChildren()
         {
+            if (m_children.Count == 0)
+                return;
+
+            var l_children = Children;
             m_children.Clear();
+            foreach (var l_child in l_children)
+            {
+                Release(l_child);
+            }
+
+            ChildrenChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -153,6 +206,33 @@
                 : SelectionState.NONE;
         }
 
+        /// <summary>
+        /// Follow a path starting with this item's label and create the items missing on the way.
+        /// Return the item at the end of the path. Return null if p_path is null or empty, starts
+        /// with another label, or meets a child that is not a HierarchicalDataItem.
+        /// </summary>
+        public HierarchicalDataItem ExtendHierarchy(string p_path)
+        {
+            // On root "a" holding "a:b", the path "a:b:c" creates only c. The path "a" returns the
+            // root itself.
+            if (string.IsNullOrEmpty(p_path))
+                return null;
+
+            var l_path = GetPathComponents(p_path);
+            return l_path[0].Equals(Label) ? ExtendHierarchy(l_path) : null;
+        }
+
+        /// <summary>
+        /// Remove the item found at a path, with everything below it.
+        /// Return the removed item, or null if the path leads to no item below this one.
+        /// </summary>
+        public IHierarchicalData RemoveHierarchy(string p_path)
+        {
+            var l_item = FindChild(p_path);
+            var l_parent = l_item?.Parent as HierarchicalDataItem;
+            return l_parent?.RemoveChild(l_item.Label);
+        }
+
         #endregion Public methods
 
         #region Protected methods
@@ -185,6 +265,63 @@
             return l_asChild.FindChild(p_path);
         }
 
+        /// <summary>
+        /// Walks the components after the first one, which stands for this item. A foreign child can
+        /// only be met before the first creation, so a null result leaves the tree unchanged.
+        /// </summary>
+        private HierarchicalDataItem ExtendHierarchy(string[] p_path)
+        {
+            var l_current = this;
+            for (var i = 1; i < p_path.Length; ++i)
+            {
+                var l_child = l_current[p_path[i]];
+                if (l_child == null)
+                {
+                    l_child = new HierarchicalDataItem(p_path[i], 0);
+                    l_current.AddChild(l_child);
+                }
+
+                l_current = l_child as HierarchicalDataItem;
+                if (l_current == null)
+                    return null;
+            }
+
+            return l_current;
+        }
+
+        /// <summary>
+        /// True if p_data is this item or one of the items above it.
+        /// </summary>
+        private bool IsSelfOrAncestor(IHierarchicalData p_data)
+        {
+            for (IHierarchicalData l_item = this; l_item != null; l_item = l_item.Parent)
+            {
+                if (ReferenceEquals(l_item, p_data))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the entry of p_data, but not that of another child with the same label.
+        /// </summary>
+        private bool Forget(IHierarchicalData p_data)
+        {
+            return ReferenceEquals(this[p_data.Label], p_data) && m_children.Remove(p_data.Label);
+        }
+
+        /// <summary>
+        /// Makes a dropped child a root, unless its Parent already names another item.
+        /// </summary>
+        private void Release(IHierarchicalData p_child)
+        {
+            if (ReferenceEquals(p_child.Parent, this))
+            {
+                p_child.Parent = null;
+            }
+        }
+
         #endregion Protected methods
 
         #region Static Methods
@@ -201,14 +338,8 @@
                 return null;
 
             var l_path = GetPathComponents(p_path);
-            var l_top = new HierarchicalDataItem(l_path[0], 0);
-            for (var i = 1; i < l_path.Length; ++i)
-            {
-                var l_new = new HierarchicalDataItem(l_path[i], 0);
-                l_top.AddChild(l_new);
-                l_top = l_new;
-            }
-            return l_top;
+            var l_root = new HierarchicalDataItem(l_path[0], 0);
+            return l_root.ExtendHierarchy(l_path);
         }
 
         /// <summary>
@@ -242,13 +373,13 @@
             switch (Check)
             {
                 case SelectionState.NONE:
-                    m_children.Values.ForEach((IHierarchicalData p_data) => p_data.Unselect());
+                    m_children.Values.ToList().ForEach((IHierarchicalData p_data) => p_data.Unselect());
                     break;
                 case SelectionState.SELECTED:
-                    m_children.Values.ForEach((IHierarchicalData p_data) => p_data.Select());
+                    m_children.Values.ToList().ForEach((IHierarchicalData p_data) => p_data.Select());
                     break;
                 case SelectionState.UNDEFINED:
-                    m_children.Values.ForEach((IHierarchicalData p_data) => p_data.SelectPartially());
+                    m_children.Values.ToList().ForEach((IHierarchicalData p_data) => p_data.SelectPartially());
                     break;
                 default:
                     // Only reached for values outside the three defined states.
